The rule that every coin count stays between 0 and Game.COIN_MAX is written out by hand in four places in the Coins class. Loading, the possess-count setter, the greatest-count notice and the add path each clamp on their own, and the add path also carries branch logic to undo int wrap-around. The load comment also claims that every count goes through its setter, which is not true. The range rule should live in one place, so that all paths clearly share it and the comments match the code. Stored keys and every result must stay as they are.

Coins keeps three counts: coins owned, coins ever gained, and the best single-run total. All three are meant to stay within 0..Game.COIN_MAX. The comment in SetPossessCount gives that range as 0..99999999. Today the rule is spelled out separately wherever a value enters. SetPossessCount calls Mathf.Clamp(iCount, 0, Game.COIN_MAX). SetGreatestCount calls the same clamp inside a Mathf.Max. Load routes the owned count through SetPossessCount but clamps the accumulated and greatest counts inline with the same expression. AddClamped clamps a plain int sum and then needs two extra branches to repair the result when that sum has wrapped.

So one business rule appears four times in slightly different forms. If the cap or the lower bound ever changes, every copy has to be found and edited, and it would be easy to miss the two inline clamps in Load. The comment at the top of Load also says "Every count loads through its setter". Only mPossessCount does. The other two are assigned directly, so the comment describes something the code doesn't do.

AddClamped is the least clear of the four. It computes iBefore + iCount in int arithmetic and clamps the result. Then it reasons backwards: a positive add that produced a drop must have wrapped, so it pins to the maximum, and a negative add that produced a rise is pinned to 0. That reasoning is correct, but a reader has to check it case by case. It only exists because the sum is done in a type that can overflow.

My plan is a single private static helper that takes a long and returns it limited to 0..Game.COIN_MAX as an int. Every clamp in the class then calls that helper. AddClamped becomes one line: it adds in long, where the true sum of two ints always fits, and hands the result to the helper. A second small helper reads a saved int under a key with default 0 and passes it through the same clamp. Load then assigns all three fields the same way, and its comment can truthfully say that every saved count gets the same clamp as the setters.

I considered routing all three loads through public setters, which is what the current comment claims. SetGreatestCount is the wrong tool for loading, though. It keeps the maximum of the current record and the new value, so loading through it would depend on whatever was already in mGreatestCount instead of simply restoring the saved value. There is also no setter for the accumulated count, and adding one would widen the public surface for a refactor. A shared clamp helper gives every path the same rule without those side effects.

I also considered keeping Mathf.Clamp and adding int overloads. Mathf.Clamp has no long overload, so the wrap-free sum in AddClamped needs Math.Min and Math.Max from System. The file already has using System, so no import changes. With one helper taking long, an int argument from the setters or from GetInt widens implicitly, and a single method covers every caller.

Now the edge cases, to confirm that nothing changes for any value. Every field is always within 0..Game.COIN_MAX, because all writes go through a clamp and Initialize sets them to 0. In the old AddClamped, when iCount > 0 and there is no overflow, the sum is larger than iBefore. Clamping can only lower it to Game.COIN_MAX, which is still at least iBefore, so the wrap branch never fires and the result is just the clamped sum. That is exactly what the long version produces. When iCount > 0 and the int sum does overflow, it wraps negative and clamps to 0. Since iBefore must be positive for an overflow to happen, the first branch pins the result to Game.COIN_MAX. The long sum exceeds the cap and also gives Game.COIN_MAX.

For negative adds, iBefore is never below 0. That means iBefore + iCount is at least int.MinValue, so it can't underflow. The clamped result is never above iBefore, and the second branch never fires. The long version gives the same clamped value. For iCount == 0, both versions return iBefore.

A concrete case: mPossessCount is 99,999,000 and AddPossessCount receives int.MaxValue. Under the present lines, the int sum wraps to -2,047,484,649, Mathf.Clamp turns that into 0, and because 0 < 99,999,000 with a positive iCount, the result is pinned to Game.COIN_MAX. The accumulated count goes through the same path. Under the new lines, the long sum is 2,247,482,647, and clamping gives Game.COIN_MAX directly. The result is identical, with no correction step.

Another case is the spending path: owning 5000 and spending 6000, as a status-point purchase at 2000 per point for three points would. Currently the sum is -1000, it clamps to 0, and since 0 is not greater than 5000 no correction applies. Owned coins become 0 and the accumulated count is untouched because iCount is negative. With the new lines, the long sum -1000 clamps to 0 as well. The debug menu's add-then-subtract of the same amount, and the home test that expects 0 after spending, keep getting exactly what they get today.

Load keeps its keys, default value and field targets. KEY_POSSESS, KEY_ACCUMULATED and KEY_GREATEST are still read with GetInt and default 0, and Save is untouched, so saved data stays compatible. One detail: mPossessCount is now assigned directly from the helper instead of through SetPossessCount. The setter does nothing but that same clamp and isn't virtual, so the outcome is the same. Out-of-range saved values, for example a negative accumulated count or a greatest count above the cap, still load as 0 or Game.COIN_MAX.

The public methods keep their names, signatures and results: SetPossessCount, GetPossessCount, AddPossessCount, GetAccumulatedCount, SetGreatestCount and GetGreatestCount. The comments also need updating. The one in SetPossessCount should name the range by the constant instead of a literal that could drift. The doc comment on AddClamped should say that the sum is computed in long, instead of describing the wrap-around pinning that no longer exists.

For tests, I want to pin down the boundary behaviour the old branches guarded. AddPossessCount(int.MaxValue) on a nearly full purse should give Game.COIN_MAX for both owned and accumulated counts. AddPossessCount(int.MinValue) from any value should give 0 and leave the accumulated count alone. SetGreatestCount with a negative value should not lower the record. A load of out-of-range stored values for all three keys should clamp each one. Ordinary adds such as plus two and minus two, as the extras test does, should round-trip exactly.

@@ -35,10 +35,10 @@
 
 	void ST_ISaveLoad.Load(ST_GameData iGameData)
 	{
-		// Every count loads through its setter, so a saved value passes the same clamp.
-		this.SetPossessCount(iGameData.GetInt(KEY_POSSESS, 0));
-		this.mAccumulatedCount = Mathf.Clamp(iGameData.GetInt(KEY_ACCUMULATED, 0), 0, Game.COIN_MAX);
-		this.mGreatestCount = Mathf.Clamp(iGameData.GetInt(KEY_GREATEST, 0), 0, Game.COIN_MAX);
+		// Every saved count passes the same 0..COIN_MAX clamp as the setters.
+		this.mPossessCount = LoadCount(iGameData, KEY_POSSESS);
+		this.mAccumulatedCount = LoadCount(iGameData, KEY_ACCUMULATED);
+		this.mGreatestCount = LoadCount(iGameData, KEY_GREATEST);
 	}
 
 	void ST_ISaveLoad.Save(ST_GameData iGameData)
@@ -65,8 +65,8 @@
 	/// <summary>所持コイン数を設定.</summary>
 	public void SetPossessCount(int iCount)
 	{
-		// Counts always stay within 0..99999999.
-		this.mPossessCount = Mathf.Clamp(iCount, 0, Game.COIN_MAX);
+		// Counts always stay within 0..COIN_MAX.
+		this.mPossessCount = ClampCount(iCount);
 	}
 
 	/// <summary>所持コイン数取得.</summary>
@@ -97,7 +97,7 @@
 	public void SetGreatestCount(int iCount)
 	{
 		// Called with every run's count, so only a higher one replaces the record.
-		this.mGreatestCount = Mathf.Max(this.mGreatestCount, Mathf.Clamp(iCount, 0, Game.COIN_MAX));
+		this.mGreatestCount = Mathf.Max(this.mGreatestCount, ClampCount(iCount));
 	}
 
 	/// <summary>1回のプレイでの最大取得コイン数取得.</summary>
@@ -110,22 +110,23 @@
 
 	#region 内部メソッド
 
-	/// <summary>0..COIN_MAX に収めて加算する. int の桁あふれは上限・下限に寄せる.</summary>
+	/// <summary>0..COIN_MAX に収めて加算する. 和は long で求めるので int の桁あふれは起きない.</summary>
 	private static int AddClamped(int iBefore, int iCount)
 	{
-		int lAfter = Mathf.Clamp(iBefore + iCount, 0, Game.COIN_MAX);
+		// Summing in long keeps the true total, so an overflowing add simply lands on the bound.
+		return ClampCount((long)iBefore + iCount);
+	}
 
-		// A positive add that produced a drop can only come from wrap-around, so it is pinned to
-		// the maximum; a negative add that produced a rise is pinned to 0.
-		if (iCount > 0 && lAfter < iBefore)
-		{
-			lAfter = Game.COIN_MAX;
-		}
-		else if (iCount < 0 && lAfter > iBefore)
-		{
-			lAfter = 0;
-		}
-		return lAfter;
+	/// <summary>コイン数を 0..COIN_MAX に収める. すべての数はここを通る.</summary>
+	private static int ClampCount(long iCount)
+	{
+		return (int)Math.Max(0L, Math.Min(iCount, (long)Game.COIN_MAX));
+	}
+
+	/// <summary>保存値を読み、0..COIN_MAX に収める.</summary>
+	private static int LoadCount(ST_GameData iGameData, string iKey)
+	{
+		return ClampCount(iGameData.GetInt(iKey, 0));
 	}
 
 	#endregion
